Parties on a node are always returned with the phone numbers stored on the node, even when the party register holds a newer number for the organization. The select can already prefer the register's numbers, but neither the related-party list, the single-party lookup nor the preview grid rows lets a caller ask for that. Someone who wants to ring an organization from an old node may therefore get a dead number.

Let callers of all three request the current phone and mobile numbers. Anyone who does not ask must get exactly what they get today, including cached lists.

The ability I need half exists. GetNodePartySQL takes a dynamicPhoneNumbers argument that defaults to false, and when it is true the phone column becomes the organization's register number, falling back to nodeParty.phone when that number is missing or empty. The mobile column works the same way. The case party code already builds a query with the argument set to true. The ordinary reads do not: GetNodeParty and the long form of GetNodeParties both call GetNodePartySQL with no argument, so they always select the numbers stored on the node.

The stored number is a reasonable default, because it records what the node held when the party was put there. It is less useful for somebody who wants to contact the organization now. The gap is therefore one of choice: the public methods offer no way to say which of the two numbers is wanted, and the preview method accepts nothing but a node id.

Take an organization party whose node row has phone 11111111 while the register has 22222222. Today GetRelatedParties and GetNodeParty select nodeParty.phone and give 11111111. With the new argument set to true, the nullif leaves 22222222 alone and the isnull picks it, so the caller gets 22222222. With the argument left out or false, the SQL text is the same as before and the answer is still 11111111.

Now take the same party with an empty string in the register. The nullif turns it into NULL, and the isnull falls back to 11111111, so asking for current numbers never blanks out a number the node has. A person has no joined org row and ends in the same fallback. Phone and mobile are decided separately, so a party can come back with a register phone and a stored mobile number. That is how the select already behaves, and I see no reason to change it.

The cache is the part that needs care. Lists are cached under a key made of the node id, the distribution-list flag and the lookup shape, and nothing in that key says where the phone numbers came from. If a list with register numbers went in under the existing key, a later ordinary read in the same transaction would receive the wrong numbers, and the reverse could happen too. So when current numbers are asked for, GetRelatedParties calls the long form of GetNodeParties directly, which runs its query without touching the cache. The ordinary call keeps its present route.

I considered giving the new variant a cache key of its own. That would spare a query when the same list is requested twice in one transaction, but it means another dimension in the key and more keys to clear whenever a node changes. These lists are probably read once to be displayed, so an extra query is cheaper than another way to serve stale data. Overlaying the numbers in C# after a cached read is no better, since it needs a second lookup and repeats a fallback rule the SQL already states.

The direct call has to select the same parties as the ordinary one. I pass true for activeOnly, no extra condition, and the caller's excludeFromDistributionList value, which matches the documented meaning of all active parties. The result is ordered by nodeParty.id. The cached route probably ends in the same query, but that is worth confirming by comparing ids and order from both.

For signatures, GetRelatedParties already has an optional argument, so a second one after it is natural, and the case query code that passes three arguments still compiles. GetNodeParty is different. Its present shape, a long and a UserInfo returning an EsdhParty, is one that can be handed over as a delegate, and an optional argument would stop that conversion. I keep the two-argument method and let it forward false to a three-argument one, so the approval process code that calls it sees no difference. The preview method gets an optional argument, and the dossier code that passes only a node id is unaffected.

There is one trap for future callers. A party read with current numbers holds the register's number in its phone properties and no trace of the stored one. Saving that object would write the register's number over the node's. Nothing on the party marks where the number came from, so I cannot enforce this here. I state in the comments that such parties are for display, both on the public methods and beside the expression that chooses the number.

A test should use an organization with different stored and register numbers and check both argument values on the list and on the single lookup, then repeat with an empty register number and with a person. The most valuable case reads the list inside one transaction as ordinary, current and ordinary again, and expects the stored number, the register number and the stored number. For the preview I would check that both variants return rows for the same parties; whether the row shows a phone number depends on RelatedPartiesGridItemDTO, which still has to be checked.

@@ -3,7 +3,9 @@
  * shared pieces (the full party select, the where-clause builder and the parameter helpers) and
  * maps the result table through ReadParties or its Id and Access variants. Party lists are cached
  * per transaction under keys that combine node id, the distribution-list flag and the lookup
- * shape, and ClearCache removes all six keys of a node. The file also checks whether a user is
+ * shape, and ClearCache removes all six keys of a node. Parties can also be read with the current
+ * phone numbers of the party register instead of the ones stored on the node; lists read that way
+ * bypass the cache, whose keys do not tell the two apart. The file also checks whether a user is
  * only a team member, logs party updates, binds the column parameters an insert or update needs,
  * and turns parties into preview grid rows.
  */
@@ -134,15 +136,32 @@
     }
 
     /// <summary>
-    /// All active parties of the node.
-    /// </summary>
-    public static List<EsdhParty> GetRelatedParties(long nodeId, UserInfo userInfo, bool excludeFromDistributionList = false) {
+    /// All active parties of the node. With dynamicPhoneNumbers an organization's phone and mobile
+    /// numbers come from the party register where it has them. Such parties are meant for display:
+    /// saving one would store the register's numbers on the node.
+    /// </summary>
+    public static List<EsdhParty> GetRelatedParties(long nodeId, UserInfo userInfo, bool excludeFromDistributionList = false, bool dynamicPhoneNumbers = false) {
+      // The cache keys say nothing about where the phone numbers came from, so a list with the
+      // register's numbers is read directly and neither taken from the cache nor put there.
+      if (dynamicPhoneNumbers)
+        return GetNodeParties(nodeId, true, null, null, userInfo, excludeFromDistributionList, dynamicPhoneNumbers: true);
       return GetNodeParties(nodeId, userInfo, excludeFromDistributionList);
     }
 
+    /// <summary>
+    /// The party with the phone numbers stored on the node; null when the id is unknown.
+    /// </summary>
     public static EsdhParty GetNodeParty(long nodePartyId, UserInfo userInfo) {
-      var dbHandler = new DBHandler();
-      var cmd = dbHandler.BuildCommand(GetNodePartySQL() + " where nodeParty.id = @nodePartyId");
+      return GetNodeParty(nodePartyId, userInfo, false);
+    }
+
+    /// <summary>
+    /// The party by its id, null when the id is unknown. With dynamicPhoneNumbers the phone numbers
+    /// are chosen as in GetRelatedParties, and the party is likewise meant for display only.
+    /// </summary>
+    public static EsdhParty GetNodeParty(long nodePartyId, UserInfo userInfo, bool dynamicPhoneNumbers) {
+      var dbHandler = new DBHandler();
+      var cmd = dbHandler.BuildCommand(GetNodePartySQL(dynamicPhoneNumbers) + " where nodeParty.id = @nodePartyId");
       cmd.Parameters.AddWithValue("@nodePartyId", nodePartyId);
       AddNodePartySQLParameters(cmd, userInfo);
       return ReadParties(dbHandler.SqlQuery(cmd).Tables[0]).FirstOrDefault();
@@ -186,9 +205,14 @@
       cmd.Parameters.AddWithValue("@addressListOwnerTrustCode", TrustCodes.ADDRESSELISTOWNER);
     }
 
-    private static List<EsdhParty> GetNodeParties(long nodeId, bool activeOnly, string where, Dictionary<string, object> parameters, UserInfo userInfo, bool excludeFromDistributionList = false) {
-      var dbHandler = new DBHandler();
-      var cmd = dbHandler.BuildCommand(GetNodePartySQL() + NodePartiesWhere(activeOnly, where, excludeFromDistributionList) + " order by nodeParty.id");
+    /// <summary>
+    /// Full party rows of the node, read from the database on every call. The where text may be
+    /// empty; dynamicPhoneNumbers is passed on to the select and changes only the phone columns,
+    /// not which rows are found or their order.
+    /// </summary>
+    private static List<EsdhParty> GetNodeParties(long nodeId, bool activeOnly, string where, Dictionary<string, object> parameters, UserInfo userInfo, bool excludeFromDistributionList = false, bool dynamicPhoneNumbers = false) {
+      var dbHandler = new DBHandler();
+      var cmd = dbHandler.BuildCommand(GetNodePartySQL(dynamicPhoneNumbers) + NodePartiesWhere(activeOnly, where, excludeFromDistributionList) + " order by nodeParty.id");
       cmd.Parameters.AddWithValue("@nodeId", nodeId);
       AddNodePartySQLParameters(cmd, userInfo);
       AddParameters(cmd, parameters);
@@ -236,7 +260,9 @@
     private static string GetNodePartySQL(bool dynamicPhoneNumbers = false) {
       // Example: with dynamicPhoneNumbers, an organization phone of '' turns into NULL through
       // nullif and falls back to nodeParty.phone, while a non-empty one is used. Person rows have
-      // no joined org, so they keep the stored phone.
+      // no joined org, so they keep the stored phone. The row does not tell which of the two was
+      // chosen, and BuildSqlParameterForInsertUpdate binds whatever number the party carries, so
+      // parties read with dynamicPhoneNumbers should be shown and not saved.
       string phone = dynamicPhoneNumbers ? "isnull(nullif(org.OrganizationPhone, ''), nodeParty.phone)" : "nodeParty.phone";
       string mobilePhone = dynamicPhoneNumbers ? "isnull(nullif(org.OrganizationMobilePhone, ''), nodeParty.mobilePhone)" : "nodeParty.mobilePhone";
       // The organization join only matches rows with isOrganization = 1, so for persons every org
@@ -366,15 +392,16 @@
 
     /// <summary>
     /// The node's active parties as preview grid rows, each typed with its localized relation
-    /// name; parties not yet stored (no id) are left out.
-    /// </summary>
-    public static List<PrivaVia.Product.F2.Common.Party.RelatedPartiesGridItemDTO> GetRelatedPartiesPreviewGridItems(long nodeId) {
+    /// name; parties not yet stored (no id) are left out. With dynamicPhoneNumbers the rows are
+    /// built from parties that carry the party register's phone numbers, as in GetRelatedParties.
+    /// </summary>
+    public static List<PrivaVia.Product.F2.Common.Party.RelatedPartiesGridItemDTO> GetRelatedPartiesPreviewGridItems(long nodeId, bool dynamicPhoneNumbers = false) {
       // The user is resolved from the container's current-user service, so this method depends on
       // a current user context instead of taking one as a parameter.
       var userInfo = PrivaVia.Castle.ObjectContainer.Instance.Resolve<PrivaVia.Product.F2.Common.CurrentUser.ICurrentUserService>().Context.CurrentUserInfo;
       // The localized type name comes from EnumLocalizer; a party without a type gets an empty
       // string.
-      return GetRelatedParties(nodeId, userInfo)
+      return GetRelatedParties(nodeId, userInfo, dynamicPhoneNumbers: dynamicPhoneNumbers)
         .Where(p => p.Id.HasValue)
         .Select(p => new PrivaVia.Product.F2.Common.Party.RelatedPartiesGridItemDTO(p, p.Type.HasValue ? EnumLocalizer.GetEnumDescription(p.Type.Value, true) : ""))
         .ToList();
